The race-state packet documents the unit or range of many of its values, but it does nothing to help callers stay inside them. Telemetry is wider than the packet's small fields, so whoever fills it must narrow each value by hand, and a plain cast silently turns a 300-lap race into 44 laps. The packet should offer a way to take lap, position, timing, motion, shift and brake values as telemetry supplies them and always end up with something in range and finite. Code that assigns the fields directly must keep sending exactly what it sends today, and the byte layout must not move.

The packet is a plain explicit-layout struct: public fields pinned to offsets, with a comment giving the meaning or unit of each one except Header. RacePosition is a byte, DrivingLine is an sbyte described as -100 to 100, ShiftIndicator is a byte described as 0 to 50, and BrakeBias is a float described as -100 to 100. Those comments are the only place where the ranges exist. Nothing in the struct applies them, so every caller has to know them and narrow its values correctly.

The existing caller narrows with bare casts. It writes NumLaps from TotalLaps through a byte cast, does the same for the other lap counters and the position, and casts TrackPositionPercent times 100 to sbyte. The source values are probably ints and doubles. In C#'s default unchecked context, an integer cast to byte keeps only the low eight bits, so an oversized value becomes a different, believable number rather than an error.

Take a race of 300 laps. Today the cast gives 300 minus 256, so NumLaps is 44. If the driver is on lap 45, the device is told that the current lap lies beyond the end of the race. With the new SetRaceProgress, 300 is held at 255. That is still not the real lap count, since a byte cannot carry it, but it is the closest value available and it does not contradict the other counters so early in the race.

The low end matters too. If a game reports -1 for an unknown position, the present byte cast yields 255, a plausible-looking place in a very large field. The new method yields 0, which falls outside the documented positions starting at 1 and so reads more naturally as no position. I don't promise the device treats 0 that way, but it is a far less misleading value than 255.

Casts from floating point are worse than wrapping. When a double does not fit the target integer type, the language leaves the result unspecified in an unchecked context. A driving line of 150 cast straight to sbyte therefore has no guaranteed value at all. SetDrivingLine limits the double first and casts afterwards, so 150 becomes 100 and -150 becomes -100. Inside the range the cast still truncates toward zero, as a direct cast does, so 42.7 stays 42.

I considered turning the fields into properties that limit whatever is assigned. It looks tidy, but by the time a byte or sbyte setter runs, the caller's cast has already destroyed the value: 44 is perfectly legal and nothing reveals that it started as 300. The struct has to receive the wide value for the limiting to be worth anything, so the entry points need int, double and TimeSpan parameters.

Properties would also change what goes out today. The caller computes the shift indicator as the average of two shift-light values times 100. With 0.5 and 1.0 that gives 75, and 75 is what the field holds now, although the comment stops at 50. A limiting property would quietly send 50 instead. So the public fields stay as they are, and the limited route is something a caller chooses.

That same example is a warning for whoever adopts SetShiftIndicator. Its parameter is on the field's own scale, 0 to 50, and it does not rescale. Passing the present expression would hold everything above 50 at 50 and flatten the upper half of the indicator. The caller's scale has to be settled against the device before that line moves over, so I leave that call alone and make the method's comment state the scale.

For the floats the concern is different. Velocity, acceleration and brake bias have plenty of room, but a double can be NaN or infinite, and a double too large for a float becomes infinity on conversion. Any of those would be copied into the packet as it stands. ToFinite converts first and checks the result, so the overflow case is covered along with the other two, and it falls back to 0. For motion values, 0 is the neutral choice.

Acceleration gets nullable parameters, because the caller already calls GetValueOrDefault on all three sources. A missing axis becomes 0, exactly what that call gives now, and a plain double still converts implicitly. Velocity takes plain doubles, since the caller casts those directly. I keep X, Y and Z as the parameter names so the methods match the fields and don't settle which physical axis each one is.

Lap times are in seconds, so SetLapTimes takes TimeSpan values and does the conversion itself. A TimeSpan is always finite, which leaves only negative durations to consider; they make no sense as lap times and go to 0. A lap of 1 minute 23.5 seconds gives 83.5, the same as the present TotalSeconds cast. An unset time of zero remains 0.

Brake bias is both a float and a bounded value, so it goes through Limit and then to float. In Limit, NaN needs its own branch: Math.Min and Math.Max both pass NaN along, and it has no nearest bound. Returning 0 is safe because 0 lies within every range used here. Infinities need no special care, since they simply land on one of the bounds.

The layout must not shift by a byte. Methods take no space in a struct instance, and I add no instance fields, so the explicit offsets remain the whole story. I put each method directly below the fields it fills, which separates the fields a little but keeps each limit beside the comment that documents it. The struct's summary also gains a note that direct assignment leaves the ranges to the caller.

Tests should pin the boundaries: 255, 256, 300 and -1 for the lap counters and position; 100, 150, -150 and NaN for the driving line; 50, 75 and -1 for the shift indicator; null, NaN and 1e300 for acceleration; and a negative lap time. One more should fill two packets with ordinary in-range values, one through the fields and one through the methods, and compare every data field. A check on the marshalled offsets would guard the layout as well.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The race-state packet, DataType 0x03, uses a byte-exact layout. The byte fields at 10-15
     /// push LapTime to 16.
+    /// Fields can be assigned directly, which leaves the ranges to the caller. The Set methods
+    /// take the wider telemetry values and keep them within what each field documents.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct RaceInfoPacket
@@ -44,12 +46,32 @@
         public byte RacePosition;
 
         /// <summary>
+        /// Fills the lap counters and the race position. Values that do not fit a byte are held
+        /// at 0 or 255 instead of wrapping around.
+        /// </summary>
+        public void SetRaceProgress(int numLaps, int currentLap, int completedLaps, int racePosition)
+        {
+            NumLaps = (byte)Limit(numLaps, byte.MinValue, byte.MaxValue);
+            CurrentLap = (byte)Limit(currentLap, byte.MinValue, byte.MaxValue);
+            CompletedLaps = (byte)Limit(completedLaps, byte.MinValue, byte.MaxValue);
+            RacePosition = (byte)Limit(racePosition, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
         /// -100 (left) to 100 (right)
         /// </summary>
         [FieldOffset(15)]
         public sbyte DrivingLine;
 
         /// <summary>
+        /// Fills the driving line, held between -100 (left) and 100 (right)
+        /// </summary>
+        public void SetDrivingLine(double drivingLine)
+        {
+            DrivingLine = (sbyte)Limit(drivingLine, -100d, 100d);
+        }
+
+        /// <summary>
         /// Seconds
         /// </summary>
         [FieldOffset(16)]
@@ -68,6 +90,16 @@
         public float BestLapTime;
 
         /// <summary>
+        /// Fills the lap times in seconds. Negative times are sent as 0.
+        /// </summary>
+        public void SetLapTimes(TimeSpan lapTime, TimeSpan lastLapTime, TimeSpan bestLapTime)
+        {
+            LapTime = (float)Math.Max(0d, lapTime.TotalSeconds);
+            LastLapTime = (float)Math.Max(0d, lastLapTime.TotalSeconds);
+            BestLapTime = (float)Math.Max(0d, bestLapTime.TotalSeconds);
+        }
+
+        /// <summary>
         /// Meters/sec
         /// </summary>
         [FieldOffset(28)]
@@ -86,6 +118,16 @@
         public float VelocityZ;
 
         /// <summary>
+        /// Fills the velocity in meters/sec. Non-finite values are sent as 0.
+        /// </summary>
+        public void SetVelocity(double x, double y, double z)
+        {
+            VelocityX = ToFinite(x);
+            VelocityY = ToFinite(y);
+            VelocityZ = ToFinite(z);
+        }
+
+        /// <summary>
         /// Meters/s/s
         /// </summary>
         [FieldOffset(40)]
@@ -104,22 +146,72 @@
         public float AccelerationZ;
 
         /// <summary>
+        /// Fills the acceleration in meters/s/s. Missing or non-finite values are sent as 0.
+        /// </summary>
+        public void SetAcceleration(double? x, double? y, double? z)
+        {
+            AccelerationX = ToFinite(x.GetValueOrDefault());
+            AccelerationY = ToFinite(y.GetValueOrDefault());
+            AccelerationZ = ToFinite(z.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// 0 (gear up) - 50 (gear down)
         /// </summary>
         [FieldOffset(52)]
         public byte ShiftIndicator;
 
         /// <summary>
+        /// Fills the shift indicator. The value is on the field's own scale and is held between
+        /// 0 and 50, it is not rescaled.
+        /// </summary>
+        public void SetShiftIndicator(double shiftIndicator)
+        {
+            ShiftIndicator = (byte)Limit(shiftIndicator, 0d, 50d);
+        }
+
+        /// <summary>
         /// -100 (front) to 100 (back)
         /// </summary>
         [FieldOffset(53)]
         public float BrakeBias;
 
         /// <summary>
+        /// Fills the brake bias, held between -100 (front) and 100 (back)
+        /// </summary>
+        public void SetBrakeBias(double brakeBias)
+        {
+            BrakeBias = (float)Limit(brakeBias, -100d, 100d);
+        }
+
+        /// <summary>
         /// Race flag state
         /// </summary>
         [FieldOffset(57)]
         public RaceFlag RaceFlag;
+
+        /// <summary>
+        /// Keeps value between min and max. NaN has no nearest bound and becomes 0, which lies
+        /// within every range used here.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0d;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Converts to float, giving 0 when the result is not a finite number
+        /// </summary>
+        private static float ToFinite(double value)
+        {
+            var result = (float)value;
+            return float.IsNaN(result) || float.IsInfinity(result) ? 0f : result;
+        }
 
         /// <summary>
         /// The header declares Length 53, while the other two packets declare 52. Data fields are
